On the registration screen, the form stays live while a registration is running. A second tap on the register button starts another registration alongside the first, and whichever ends first hides the progress bar for both. The email, account name and agreement can also change halfway through.

Only one registration should run at a time from this screen. While it runs, the fields, the agreement and the register button should not respond. When it ends, whether it succeeds or fails, the form should be usable again and the progress bar gone. The info icon should keep working throughout.

The click handler for the register button shows the progress bar, awaits RegisterAsync on the view model and hides the bar afterwards. Nothing in it records that a registration is already under way. Because the handler is async void, it returns to the UI thread's message loop at the first real suspension, and from then on the screen accepts input as usual. Unless the progress bar from the base class happens to swallow touches, which still has to be checked, the button is as live during the request as it was before it.

Take two quick taps on the button. Today the first tap shows the bar and calls RegisterAsync, and the second does exactly the same while the first is pending, so there are two calls with the same account details. If the first call ends first, it hides the bar while the second is still working, and the screen looks idle when it is not. With the new handler, the first tap sets _isRegistering and locks the form. A second click that still gets through finds the flag set and returns, so there is one call, and the bar is hidden once, when that call ends.

The second half of the problem is the data. RegisterAsync takes no arguments and works from the values the change handlers have copied into the view model, and every field change is copied straight across. If RegisterAsync reads a property after one of its own awaits, which is possible but has to be checked there, an edit made during the request could mix old and new values. Even if it reads everything up front, the user would be looking at an email that is not the one being registered. So I want the inputs locked along with the button, not the button alone.

The agreement needs a little care. Disabling the checkbox stops direct taps on it, but the agreement text has its own click handler that sets Checked from code, and a disabled checkbox still accepts that. Suppose the box is ticked and the user taps the text during a registration: today Checked goes from true to false, and with only the checkbox disabled it would still do so. Disabling AgreementTextView as well means its click is not raised for a tap, and the box stays ticked. The info icon only shows a popup and touches none of the registration values, so I leave it alone.

I considered relying on the disabled button without a flag. A tap's click is delivered through the message queue, though, so a second click may already be waiting when the first handler runs, and I do not want to depend on how each platform version treats such pending clicks. The flag is only touched on the UI thread, since the await resumes there, so a plain bool is enough. I also considered putting the guard in the view model, but it could not lock the inputs from there, and the controls belong to this screen.

Unlocking has to happen on every way out. At present the line that hides the bar is skipped if RegisterAsync throws. I put the release in a finally block, so the flag, the bar and the controls are all reset together. I do not catch anything: an exception still leaves the async void handler as it does now, and choosing a message for it would be a separate decision. To keep the two directions from drifting apart, one method, SetRegistering, takes the new state and applies it to the flag, the progress bar and the five controls.

Some effects are visible. The locked controls take their disabled look while the request runs, and the on-screen keyboard probably closes when the field being edited is disabled. If the view model rejects the input at once, the lock is released almost immediately and the user can correct the field. After a success I unlock too, because the user might come back to this screen and should not find it dead. If the activity is destroyed during the request, the release still runs against the old views, much as the call that hides the bar does today, and that is probably harmless. The lock belongs to one activity instance, so a recreated screen starts unlocked; covering that would need state outside this class.

A test should use a view model whose RegisterAsync stays pending until released. Two clicks should give exactly one call, with the five controls disabled and the bar shown. A tap on the agreement text in that state should leave the box as it was. After release, the controls should be enabled and the bar hidden, and a further click should start a second call. The same unlocking should be checked when the task ends with an exception.

@@ -2,8 +2,8 @@
  * Builds the registration screen. OnCreate sets the layout, creates a RegisterViewModel bound to
  * this activity's navigator, dialog creator and credentials handler, takes every label, hint and
  * button text from that view model, and then attaches the change and click handlers. The register
- * button runs the view model's RegisterAsync between showing and hiding the progress bar. The info
- * icon opens a popup anchored to itself.
+ * button runs the view model's RegisterAsync, one run at a time; the progress bar is shown and the
+ * form is locked until that run ends. The info icon opens a popup anchored to itself.
  */
 using jalriRel.Dataproxy;
 
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Account registration form; each field change is copied straight into the view model, which
-    /// performs the registration.
+    /// performs the registration. The form takes no input while a registration is running.
     /// </summary>
     [Activity(
         Label = "ActivityRegister",
@@ -47,6 +47,9 @@
         CheckBox AgreementCheckBox => FindViewById<CheckBox>(Resource.Id.AgreementCheckbox);
         Button RegisterButton => FindViewById<Button>(Resource.Id.registerButton);
         private RegisterViewModel _viewModel;
+        // True from the tap that starts a registration until that registration ends. Only used on
+        // the UI thread.
+        private bool _isRegistering;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,11 +96,23 @@
 
         private async void RegisterButtonClick(object sender, EventArgs args)
         {
-            SetProgressBarVisibility(true);
-            // RegisterAsync takes no arguments; it works only from the values the change handlers
-            // have already copied into the view model.
-            await _viewModel.RegisterAsync();
-            SetProgressBarVisibility(false);
+            // A second click may already be queued when the first one disables the button.
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            SetRegistering(true);
+            try
+            {
+                // RegisterAsync takes no arguments; it works only from the values the change
+                // handlers have already copied into the view model.
+                await _viewModel.RegisterAsync();
+            }
+            finally
+            {
+                SetRegistering(false);
+            }
         }
         
         private void EmailTextChanged(object sender, EventArgs args)
@@ -128,6 +143,23 @@
             AgreementCheckBox.Checked = !AgreementCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows the progress bar and locks the form while a registration runs, and undoes both
+        /// when it ends.
+        /// </summary>
+        private void SetRegistering(bool registering)
+        {
+            _isRegistering = registering;
+            SetProgressBarVisibility(registering);
+            EmailEditText.Enabled = !registering;
+            AccountNameEditText.Enabled = !registering;
+            AgreementCheckBox.Enabled = !registering;
+            // The text toggles the box from code, which works even on a disabled box, so the text
+            // has to be disabled as well.
+            AgreementTextView.Enabled = !registering;
+            RegisterButton.Enabled = !registering;
+        }
+
         private void DisplayInfo(object sender, EventArgs args)
         {
             // A new popup and content view are built on every tap, so the info text always comes
